A conference whose about section is set up without a background image never gets its about page during an update. The update step treats a missing background as if there were no about section at all, logs that the component is absent, and downloads nothing, so attendees are left without text that the organisers did publish. The background should be optional: when the about section exists but its background is unset or empty, the page should still be downloaded on its own. Conferences with a background, and those with no about section, should behave as they do today.

GetResourceLoader decides whether there is anything to load by looking at one string, the result of GetBackgroundPath. That helper returns null in two different situations: when FindFirstOrDefault finds no AboutDescriptionComponent, and when it finds one whose BackgroundPath is null. The caller cannot tell these apart, so it handles both as the first one. The debug message, "There is no about component at settings", is simply wrong in the second situation, and the page is given up along with the image.

The two facts need to be asked separately. Whether the conference has an about component decides whether there is an about page to fetch. Whether that component has a background decides only if an image goes with it. So I want the null check to be on the component itself, with the existing message and the existing null return kept for that case, and the background to be looked at afterwards, once it is known that a component exists.

The smallest alternative is to keep GetBackgroundPath and have it return an empty string for a component without a background. The null check would then let such a conference through, but the meaning of the result would rest on the difference between null and empty, which is easy to undo by accident, and the caller would still need a second check before building the image entry. Looking up the component directly in GetResourceLoader is clearer. The helper then has no job left, so it goes, and with it the second resolution of IConferenceManager, since currentConference is already at hand at the top of the method.

An empty BackgroundPath deserves the same treatment as null. Today an empty string passes the null check, and a RemoteFile with an empty RemoteUrl is queued beside about.html under the name about_background. That is a request with no address, and because both files share one task it probably puts the page at risk too. Using string.IsNullOrEmpty for the background covers both ways of saying that there is no image. I leave a path made only of spaces alone, since that is a mistake in the settings rather than a natural way to leave the field out.

Take a conference that has the component with BackgroundPath null. Under the present lines backgroundFileUrl is null, the message about a missing component is logged, and the method returns null. Under the new lines the component check passes, the background check fails, a debug line says that only the page will be loaded, and the loader gets one task holding about.html alone. With BackgroundPath equal to an empty string, the present lines queue two files, one of them with an empty address; the new lines queue just the page.

For a conference with a real background, say images/about.png, nothing should move. The list receives the image first, with RemoteUrl images/about.png and LocalName about_background, and the page second, which is the order of the present array. I hand AddResourceTask an array through ToArray, so the argument has the same type as before, and the values 7, true and false stay as they are. One task for everything also remains right: the page and its image, when there is one, still belong together. The list needs System.Collections.Generic, which has to be imported.

The caller in AboutUpdateStrategy creates an AboutUpdate, checks CanUpdate and asks for the loader with its own context. None of that has to change. What it notices is that it now receives a loader for a conference with a bare about component, where it used to receive null. It already gets a loader for any conference with a background, so this is probably a path it handles, only with one file in the task instead of two.

Two things outside this step still have to be checked. The screen that shows the about page may expect about_background to exist on the device, and should cope with its absence. Also, if a conference had a background earlier and drops it later, this step does not delete the image downloaded before, so an old picture could probably linger. Clearing it would be a separate decision, and Apply, which the header comment says only logs, is not the place to slip it in.

The header comment describes the image and the page as always travelling together, so it has to say that the image is optional. Tests should pin four cases: no component gives null; a component with a null background gives one task with only about.html; an empty background gives the same; and a filled background gives both files, image first, with the same arguments as now. The second is the one that fails today for the reason described above, and the last guards the common case.

@@ -1,10 +1,12 @@
 /*
  * Supplies the update step for the conference's about page. It never blocks updating, and its
  * Apply only logs. GetResourceLoader looks up the current conference's first
- * AboutDescriptionComponent. If one exists, it queues a download of that component's background
- * image together with about.html from the conference update URI. With no such component nothing is
- * downloaded and the caller gets null.
+ * AboutDescriptionComponent. If one exists, it queues a download of about.html from the conference
+ * update URI, together with that component's background image when it has one. The background is
+ * optional: without it the page is downloaded alone. With no such component nothing is downloaded
+ * and the caller gets null.
  */
+using System.Collections.Generic;
 using Cirrious.CrossCore;
 using Events.Components;
 using Events.Components.Impl;
@@ -38,18 +40,29 @@
         {
             IConference currentConference = Mvx.Resolve<IConferenceManager>().CurrentConference;
 
-            string backgroundFileUrl = GetBackgroundPath();
-            if (backgroundFileUrl == null)
+            var aboutComponent = Mvx.Resolve<IComponentResolver>().FindFirstOrDefault<AboutDescriptionComponent>(currentConference);
+            if (aboutComponent == null)
             {
                 _logger.Debug("There is no about component at settings. Exit from GetResourceLoader.");
                 return null;
             }
 
-            RemoteFile background = new RemoteFile()
+            List<RemoteFile> files = new List<RemoteFile>();
+
+            // The background is optional. A component without one still has a page to load.
+            string backgroundFileUrl = aboutComponent.BackgroundPath;
+            if (string.IsNullOrEmpty(backgroundFileUrl))
             {
-                RemoteUrl = backgroundFileUrl,
-                LocalName = "about_background",
-            };
+                _logger.Debug("The about component has no background. Only the page will be loaded.");
+            }
+            else
+            {
+                files.Add(new RemoteFile
+                {
+                    RemoteUrl = backgroundFileUrl,
+                    LocalName = "about_background",
+                });
+            }
 
             // The page URL comes from the current conference resolved through the container, not
             // from the context argument. For example, an UpdateUri ending in /conf gives
@@ -61,27 +74,12 @@
             };
 
             ResourceLoader resourceLoader = new ResourceLoader(context);
-            // Both files go into a single task, so the image and the page are queued together
-            // under the same arguments.
-            resourceLoader.AddResourceTask(new[] { background, aboutFile }, 7, true, false);
+            // Everything goes into a single task, so the page and the image, when there is one,
+            // are queued together under the same arguments.
+            files.Add(aboutFile);
+            resourceLoader.AddResourceTask(files.ToArray(), 7, true, false);
 
             return resourceLoader;
         }
-
-        /// <summary>
-        /// Returns the background path of the first about component found, or null when the
-        /// conference has none; GetResourceLoader treats null as nothing to load.
-        /// </summary>
-        private string GetBackgroundPath()
-        {
-            IConference currentConference = Mvx.Resolve<IConferenceManager>().CurrentConference;
-            var aboutComponent = Mvx.Resolve<IComponentResolver>().FindFirstOrDefault<AboutDescriptionComponent>(currentConference);
-
-            if (aboutComponent != null)
-            {
-                return aboutComponent.BackgroundPath;
-            }
-            return null;
-        }
     }
 }
